In the managed-friends list, every accepted friend's rank is drawn in the same colour, so first place looks no different from fortieth and players have to read each number to find the leaders. We want the top places to stand out by the colour of the rank number. Whoever lays out the row should decide how many places are coloured and which colours they get. Rows scroll and are reused, so a colour must never linger on a friend who did not earn it. Until colours are chosen, the list must look as it does now.

For an accepted friend, SetInfo activates the parent of the Rank label and writes fInfo.m_Rank.ToString() into it. Nothing there touches the label's colour, so rank 1 and rank 40 differ only in their digits. The row already has the number in hand at that point, so this is the natural place to decide how it looks. What is missing is a way to say which places are special, and a rule for all the others.

The number and choice of colours is a layout matter, and the row already takes its labels and boxes as public fields set on the prefab. I follow that with a public array, m_TopRankColors, where the first entry belongs to first place, the second to second place, and so on. Its length then says how many places are coloured, so no separate count can disagree with it. Three fixed colours written beside the 0.3f alpha in SetInfo would be shorter, but they would change every list at once and need a code change for each adjustment.

Reuse is the part that needs care. The class holds the friend most recently bound, and the field's own comment says it changes when the row is rebound. LeagueManageFriends calls SetInfo with the list entry at the item's index, so one row object probably serves many friends during a scroll. If I only set a colour for the top places, a row that once held first place would keep that colour for whoever comes next. Every pass through the accepted state therefore has to set the label one way or the other once colours are configured.

Going back needs something to go back to. I do not want a second public colour for ordinary ranks, because its default would probably differ from what the prefab's label has, and the person setting the top colours would have to copy that value by hand. Instead the row remembers the label's own colour the first time it is about to colour it, in m_OwnRankColor, with a bool beside it to say that it has been taken. A Color alone cannot say whether it has been set, since any value of it could be a real colour. The file's header calls cellData the row's only state, which stops being true, so that sentence changes too.

Take an array of three colours and a row first bound to an accepted friend with m_Rank 1, then to one with m_Rank 7. Today the text goes from "1" to "7" and the colour never moves. With the new code the first bind remembers the label's colour and applies entry 0; the second finds 7 greater than the length 3 and restores the remembered colour. With the array left empty, ApplyRankColor returns before it reads or writes Rank.color, so both binds give exactly what they give now.

The bounds check is rank >= 1 and rank <= m_TopRankColors.Length, with rank - 1 as the index, so a 0 or a negative value falls through to the label's own colour instead of throwing. This assumes that places count from 1, which is probably so but still has to be checked against the server's data; if they started at 0, the leader would stay plain. I cast m_Rank to int because the helper indexes an array with it; it is probably an int already, and then the cast costs nothing.

The two request states hide the rank, as the comment in SetInfo says, so I leave the colour alone there. If such a row is later bound to an accepted friend, the colour is decided again before anyone sees the number. One trap lies in the inspector: entries added to an empty Color array start out with zero alpha, which would make the number vanish until a colour is picked. The comment on the field says so.

A test should bind one row to rank 1 and then to rank 7 with three colours set, and check that the label has the first colour and then its starting one. Rank 3 and rank 4 pin the upper edge, and rank 0 the lower. One more case with an empty array should check that the colour stays as it was. SetInfo keeps its signature, so the existing call from LeagueManageFriends and the row helper in the league tests need no change.

@@ -3,7 +3,8 @@
  * its request state, and the buttons send accept or delete requests for that friend. After an
  * accept, the whole friend list is refetched and LeagueManageFriends.Init rebuilds the panel.
  * After a delete, the friend is removed from Global.m_ResLeagueFriendList and the row from the
- * panel locally. cellData is the row's only state, and each click handler checks it first.
+ * panel locally. cellData holds the bound friend, and each click handler checks it first. The only
+ * other state is the rank label's own colour, kept so that a reused row can go back to it.
  */
 using UnityEngine;
 using Common;
@@ -24,9 +25,21 @@
 	public GameObject m_Ranking;
 
 	/// <summary>
+	/// Rank label colours for the top places, first place first. Empty leaves every rank in the
+	/// label's own colour. Entries added in the inspector start transparent, so set their alpha.
+	/// </summary>
+	public Color[] m_TopRankColors = new Color[0];
+
+	/// <summary>
 	/// The FriendInfo most recently bound by SetInfo; it changes when the row is rebound.
 	/// </summary>
 	object cellData;
+
+	/// <summary>
+	/// The rank label's colour before the row first changed it; valid once m_HasOwnRankColor is set.
+	/// </summary>
+	Color m_OwnRankColor;
+	bool m_HasOwnRankColor;
 
 	#region UI_CallBack
 	public void SetInfo(object celldata)
@@ -39,7 +52,7 @@
 
 		// RequestTrue and RequestFalse dim the talk box, hide the rank and show the request box or
 		// the wait box respectively. RequestWait shows m_Rank at full opacity with the talk box
-		// shifted right. Any other state leaves the layout as it was.
+		// shifted right, and colours the rank by place. Any other state leaves the layout as it was.
 		if (fInfo.m_LeagueFriendRequest_Wait == eFriendState.RequestTrue)
 		{
 			m_TalkBox.alpha				= 0.3f;
@@ -67,6 +80,7 @@
 			m_TalkBox.transform.localPosition	= new Vector3(-270, 0, 0);
 			Rank.transform.parent.gameObject.SetActive(true);
 			Rank.text = fInfo.m_Rank.ToString();
+			ApplyRankColor((int)fInfo.m_Rank);
 		}
 
 		string url = LeagueRanking.GetFacebookURL(fInfo.m_PictureUrl);
@@ -83,6 +97,34 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Colours the rank label from m_TopRankColors, or gives it back its own colour when the place
+	/// has no entry, so that a reused row never keeps the colour of its previous friend.
+	/// </summary>
+	private void ApplyRankColor(int rank)
+	{
+		if (m_TopRankColors.Length == 0)
+		{
+			return;
+		}
+
+		if (!m_HasOwnRankColor)
+		{
+			m_OwnRankColor		= Rank.color;
+			m_HasOwnRankColor	= true;
+		}
+
+		// Places count from 1, the array from 0.
+		if (rank >= 1 && rank <= m_TopRankColors.Length)
+		{
+			Rank.color = m_TopRankColors[rank - 1];
+		}
+		else
+		{
+			Rank.color = m_OwnRankColor;
+		}
+	}
 
 	public void OnClickDrag()
 	{
